When the server refuses to start a planned trip because another one is still going on, the user can only discard the old trip and then ask for the new one again. The discard call says nothing to its caller about whether it worked, so no screen can carry on to the trip the user wanted.

Callers should be able to discard the going trip and start the planned one in its place with one call. The progress dialog should stay up throughout, nothing should start if the discard fails, and either step's error should reach the caller. Plain discarding must behave as it does now.

The comment on StartTripInstance names the case that matters here: afterError receives AppConstants.DiscardMsgFromServer when a trip is already going on. The answer to that is DiscardTripApi, whose own comment says it ends the going trip so a new one can start. But the two halves never meet. DiscardTripApi takes only a Context, is async void, and its success callback hides the dialog and shows the trip_discarded toast. It knows nothing of the trip that was refused, and the caller has no way to learn that the discard is finished.

So the need is real in the flow of TrackingFragment, which calls both StartTripInstance and DiscardTripApi. After a discard the user is left with a toast and no trip, and must ask for the planned one a second time. In an app meant for emergencies a user can easily take the discard for the whole job and walk off untracked. What is missing is an operation that treats the two server calls as one wish.

I could make DiscardTripApi return a Task and let each caller chain the start itself. That puts the ordering, the dialog and the failure rule into every screen that wants them, and a bare Task still would not say whether the server agreed. I could also have this class remember the last refused trip and start it silently after any discard, but then the existing plain discard would begin to start trips, which its callers do not expect. A separate public method, ReplaceTripInstance, with the same four parameters as StartTripInstance, leaves both existing calls alone and is easy to switch to.

Both kinds of discard need the same request and the same toast, so I move those into a private DiscardGoingTrip that returns a bool. It starts from false and becomes true only in the success callback. A response that reports an error, or one that reports nothing at all, therefore counts as not discarded, and ReplaceTripInstance returns before it asks for the new trip. This relies on the callback running before the awaited RestService call completes; that is probably so, but it should be checked against RestService.

The dialog is the part that needs care. If the shared step hid it on success, it would vanish between the two requests and the user could tap again while the start is under way. For that reason the shared step takes an afterDiscarded action: DiscardTripApi passes one that hides the dialog, which keeps today's order of hiding first and toasting second, while ReplaceTripInstance passes null and hides only when the start has succeeded or something has failed. In both endings the dialog goes away before the caller's own callback runs, so a caller that opens an alert does not open it beneath a progress dialog.

Take an activity derived from AbstractActivity, trip A still going on the server and trip B planned. Today DiscardTripApi(activity) shows the dialog, ends A, hides the dialog, shows the toast, and B is not started. With ReplaceTripInstance(B, activity, started, failed) the dialog shows, A ends, the toast appears, B is requested with the dialog still up, and then the dialog hides and started runs. DiscardTripApi(activity) itself gives the same sequence as before.

Now let the discard fail with the message "offline". DiscardGoingTrip yields false, the dialog hides, failed gets an error whose Message is "offline", and B is never requested. If the error object is null, failed gets one with an empty Message, so the callback can read Message safely. I also log the discard failure, because a caller may pass null for afterError, as SosWidget does for StartTripInstance, and the failure would otherwise leave no trace.

The remaining case is a discard that works followed by a start that fails. A is gone by then and cannot be brought back, which is why I keep the toast in the combined flow: it tells the user truthfully what has happened, and failed then explains the rest. If yet another trip has begun in the meantime, the caller probably gets the same refusal it knows from StartTripInstance and can offer the choice again. For a context that is not an AbstractActivity, the dialog calls are simply skipped.

Tests should pin down that a failed discard leads to no create request, that each run ends in exactly one of the two callbacks, that the dialog is hidden once and only after the second step when the discard succeeds, and that DiscardTripApi still never starts anything. The class comment and the two method comments need to mention the new possibility. Moving TrackingFragment over to it is a separate step, since its present calls remain valid as they are.

@@ -12,13 +12,15 @@
 {
     /// <summary>
     /// Starts a trip instance of a planned trip on the server, keeps it as the active trip and
-    /// starts TripTrackingService; discards a trip the server still has going on.
+    /// starts TripTrackingService; discards a trip the server still has going on, or replaces it
+    /// with a planned one.
     /// </summary>
     public static class StartTripUtil
     {
         /// <summary>
         /// afterTripStarted runs once the instance is active; afterError (may be null) gets the
-        /// server's error, e.g. AppConstants.DiscardMsgFromServer when a trip is already going on.
+        /// server's error, e.g. AppConstants.DiscardMsgFromServer when a trip is already going on;
+        /// ReplaceTripInstance starts the trip in that case.
         /// </summary>
         public static async Task StartTripInstance(TripScheduleModel tripScheduleModel, Context context, Action afterTripStarted, Action<ErrorModel> afterError)
         {
@@ -51,17 +53,44 @@
         }
 
         /// <summary>
-        /// Ends on the server the trip that is still going on there, so a new one can start.
+        /// Discards the trip still going on on the server and starts tripScheduleModel in its place.
+        /// Nothing is started when the discard fails; afterError (may be null) gets the error of
+        /// whichever step failed.
+        /// </summary>
+        public static async Task ReplaceTripInstance(TripScheduleModel tripScheduleModel, Context context, Action afterTripStarted, Action<ErrorModel> afterError)
+        {
+            var activity = context as AbstractActivity;
+            Action<ErrorModel> onError = error =>
+            {
+                activity?.HideProgressDialog();
+                afterError?.Invoke(error);
+            };
+
+            activity?.ShowProgressDialog();
+            bool isDiscarded = await DiscardGoingTrip(context, null, error =>
+            {
+                Logger.DebugLog("Discard trip failed: " + error?.Message);
+                onError(error ?? new ErrorModel { Message = "" });
+            });
+            if (!isDiscarded)
+                return;
+
+            await StartTripInstance(tripScheduleModel, context, () =>
+            {
+                activity?.HideProgressDialog();
+                afterTripStarted?.Invoke();
+            }, onError);
+        }
+
+        /// <summary>
+        /// Ends on the server the trip that is still going on there, so a new one can start;
+        /// starts none itself.
         /// </summary>
         public static async void DiscardTripApi(Context context)
         {
             var activity = context as AbstractActivity;
             activity?.ShowProgressDialog();
-            await RestService.Instance.DiscardTripApi(SharedPrefsUtils.GetUserId(context), response =>
-            {
-                activity?.HideProgressDialog();
-                Toast.MakeText(context, context.GetString(Resource.String.trip_discarded), ToastLength.Short).Show();
-            }, error =>
+            await DiscardGoingTrip(context, () => activity?.HideProgressDialog(), error =>
             {
                 activity?.HideProgressDialog();
                 if (context is Activity)
@@ -69,6 +98,22 @@
                 else
                     Logger.DebugLog("Discard trip failed: " + error.Message);
             });
+        }
+
+        /// <summary>
+        /// Sends the discard request and tells the user when it worked. Returns true only if the
+        /// server discarded the trip; afterDiscarded may be null.
+        /// </summary>
+        private static async Task<bool> DiscardGoingTrip(Context context, Action afterDiscarded, Action<ErrorModel> afterError)
+        {
+            bool isDiscarded = false;
+            await RestService.Instance.DiscardTripApi(SharedPrefsUtils.GetUserId(context), response =>
+            {
+                isDiscarded = true;
+                afterDiscarded?.Invoke();
+                Toast.MakeText(context, context.GetString(Resource.String.trip_discarded), ToastLength.Short).Show();
+            }, afterError);
+            return isDiscarded;
         }
 
         /// <summary>
